When a photo result is read from JSON, each recognised product keeps its counts, price and shelf share, but the list of boxes that says where the product was found in the photo is thrown away. Nothing later can mark the product on the picture or compare the boxes with the facing count.

Keep the boxes with the product, in the order they arrive, with every numeric figure available under its own JSON name in any letter case, including figures nested deeper. Products without a box list should show an empty one. All other values, and what is written to JSON, must stay the same.

The reading method dispatches on the lowered property name, and the case for "recognizedboxes" does nothing except call Skip on the reader. The comment beside it says as much: the nested boxes are treated like any unknown property and their data is not kept. So the class recognises the name, which shows that the service is expected to send it, and then deliberately loses the only positional information in the result.

That loss cannot be repaired later. Once the reader has moved past the array, the product holds a result id and some totals, and no member leads back to the individual places in the photo. Anyone who wants to highlight a product on the picture, or to check whether a facing count is supported by as many boxes, would have to parse the same JSON a second time. The data has to be captured here, while the reader stands on it.

The main open question is what a box looks like. The present lines give the name of the list and nothing about the members inside. I could write a box type with fixed corner, width and height properties, but that would be guessing at names, and a wrong guess would yield zeros that look like real coordinates. I prefer a box that keeps each number under the name the JSON gives it. A caller that knows the format asks for the figure it wants and is told plainly when it is absent.

Another route is to load the array into the JSON library's own token tree and expose that. It is shorter, but it hands a parser type to every consumer of a business object and leaves each of them to convert values. A small nested type, RecognizedBox, keeps that conversion in one place. Nesting it in the product result also avoids claiming a general name in the namespace, where something similar may exist.

Figures are stored as double, although price and shelf share in this class are decimal. Those two are business amounts; positions and scores inside a box are measurements. There is a practical reason too: converting a very large double to decimal throws an overflow, and this content has so far been skipped without any conversion at all. I do not want an odd figure in a box to make an otherwise good product unreadable.

Members that are not numbers, such as a text label, a flag or a null, are not retained. The need is geometry and counting, and keeping mixed values would force callers to test types. Such members still have to be passed over correctly so that the next one is read under its own name, which is why the loop sets the current name at every property name and calls Skip for any value it does not keep.

Nested content needs a rule, because a box may well wrap its coordinates in an inner object or list its corners as an array. I flatten both, joining the levels with a dot and using the zero-based position for array elements. A member "rect" holding "left" becomes "rect.left", and the first element of "points" becomes "points.0". If two members end up with the same joined name, the later one wins, since the dictionary entry is simply overwritten.

Take a product with productId 4711, facingCount 2 and recognizedBoxes holding two objects, the first with x 10 and y 20.5, the second with a rect whose left is 5 and a label "a". Under the present lines the array is skipped and there is no member from which any of this can be learned. Under the new lines RecognizedBoxes has a Count of 2; the first box answers 10 for "x" and 20.5 for "Y", because the lookup ignores case, and the second answers 5 for "rect.left" and returns false for "label".

A second input is a box written as a bare array, such as 10, 20, 110, 220 inside the outer list. Today that is skipped like everything else. Afterwards it is one box with the names "0" to "3", so "2" gives 110. If the property is null or a single object instead of a list, the reader passes over it and RecognizedBoxes keeps what it had, which is the empty list on a fresh product. An empty array also gives an empty list, so callers never need a null test before looping.

The position of the reader deserves care. The current call to Skip probably starts on the property name, since the other cases use a helper that reads the property's value. I therefore step forward only when the token is still a property name, and then look at the value itself. When it is an array, the loop stops on its closing bracket, so whichever property follows the boxes should be read as before. If the input ends in the middle of the array, the loops end because Read returns false, and no new exception of my own is raised; anything the reader itself throws still passes through.

The list is handed out through a read-only wrapper, and only the assembly can set a figure, which matches the way the other recognised values have getters without setters. The names are exposed as well, because with figures stored under the service's own names a caller or a diagnostic screen needs a way to see what a box contains. The cost is some memory for each product, probably modest, as a photo yields a limited number of boxes.

Nothing that exists today has to move. The questionnaire code relies on TaltedexProductID, SkuCount and FacingCount, and the photo result creates products with the parameterless constructor; all of these remain as they are. I leave FacingCount alone even when it differs from the number of boxes, because the service's count is what answers are built from, and reconciling the two is a separate decision. OnWriteJson stays empty, so the boxes are not written out. The comment at the top of the file and the one beside the case both need to tell the new story.

Tests should pin the reading rules more than the container. I would cover two boxes arriving in order, case-insensitive lookup, a nested object, a nested array with a text or null element in the middle so that later positions are still counted, and a box that mixes text with numbers. A missing name should return false rather than a plausible zero that a caller might take for a coordinate.

The most valuable test places another property after the boxes, for instance resultId following an array with nested content, and checks that it is still read. A reader left one token too early or too late would show up there first. A companion case with recognizedBoxes set to null and a property behind it covers the other branch. What still has to be checked against a real response is which names the service uses inside a box, because the first screen that draws them will depend on that.

@@ -4,11 +4,13 @@
  * IRSessionResult.MapToTaltedexProducts looks each result up by MatchCode and sets
  * TaltedexProductID, Trained and, when several trained catalogue entries share the code,
  * ListTaltedexProductIDs. CountMapProducts then reports how many catalogue products the result
- * matched. Nothing custom is written back to JSON.
+ * matched. The numeric figures of the recognised boxes are kept under the names the JSON gives
+ * them. Nothing custom is written back to JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.Collections;
@@ -40,6 +42,10 @@
         /// Read as text, not as a number.
         /// </summary>
         string _resultId;
+        /// <summary>
+        /// Never null; empty until a list of boxes has been read.
+        /// </summary>
+        List<RecognizedBox> _recognizedBoxes = new List<RecognizedBox>();
 
         #endregion
 
@@ -98,6 +104,15 @@
         }
 
         /// <summary>
+        /// The places in the photo where the product was found, in the order of the JSON. Empty
+        /// when the result carries no list of boxes. The count is independent of FacingCount.
+        /// </summary>
+        public IList<RecognizedBox> RecognizedBoxes
+        {
+            get { return _recognizedBoxes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The decimal text of the product id, for example 4711 gives "4711"; this is the key
         /// looked up in the product map.
         /// </summary>
@@ -135,6 +150,88 @@
         #endregion
 
         #region Methods
+        #region Methods: Recognized boxes
+
+        /// <summary>
+        /// Reads all boxes of the list and leaves the reader on its closing bracket.
+        /// </summary>
+        /// <param name="reader">The reader, standing on the opening bracket of the list.</param>
+        static List<RecognizedBox> ReadRecognizedBoxes(JsonTextReader reader)
+        {
+            List<RecognizedBox> boxes = new List<RecognizedBox>();
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                // A plain value or null in the list describes no box.
+                if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                RecognizedBox box = new RecognizedBox();
+                ReadFigures(reader, string.Empty, box);
+                boxes.Add(box);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Collects the numbers of one object or array, including those nested deeper, and leaves
+        /// the reader on its closing bracket.
+        /// </summary>
+        /// <param name="reader">The reader, standing on the opening bracket.</param>
+        /// <param name="prefix">The joined name of the enclosing levels, empty for the box itself.</param>
+        /// <param name="box">Receives the figures.</param>
+        static void ReadFigures(JsonTextReader reader, string prefix, RecognizedBox box)
+        {
+            bool isArray = reader.TokenType == JsonToken.StartArray;
+            JsonToken endToken = isArray ? JsonToken.EndArray : JsonToken.EndObject;
+            string name = prefix;
+            int index = 0;
+
+            while (reader.Read() && reader.TokenType != endToken)
+            {
+                if (reader.TokenType == JsonToken.Comment)
+                    continue;
+
+                if (reader.TokenType == JsonToken.PropertyName)
+                {
+                    name = JoinName(prefix, (string)reader.Value);
+                    continue;
+                }
+
+                // Array elements have no name, so their zero-based position stands in for it.
+                if (isArray)
+                    name = JoinName(prefix, (index++).ToString(CultureInfo.InvariantCulture));
+
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        ReadFigures(reader, name, box);
+                        break;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        IConvertible number = reader.Value as IConvertible;
+                        if (number != null)
+                        {
+                            box.SetFigure(name, number.ToDouble(CultureInfo.InvariantCulture));
+                        }
+                        break;
+                    default:
+                        // Texts, flags and nulls are not figures.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        static string JoinName(string prefix, string name)
+        {
+            return prefix.Length == 0 ? name : prefix + "." + name;
+        }
+        #endregion
+
         #region Methods: IJsonSerializable
 
         /// <summary>
@@ -224,10 +321,20 @@
                         _resultId = resultId;
                     }
                     break;
-                // The nested boxes are skipped as a whole, like any unknown property, so that data
-                // is not kept.
                 case "recognizedboxes":
-                    reader.Skip();
+                    // Step from the name to the value, to see whether it is a list at all.
+                    if (reader.TokenType == JsonToken.PropertyName)
+                    {
+                        reader.Read();
+                    }
+                    if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        _recognizedBoxes = ReadRecognizedBoxes(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
                     break;
                 default:
                     // Skip unknown propertoies
@@ -237,5 +344,39 @@
         }
         #endregion
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One recognised box. Its numbers are kept under their JSON names, in any letter case;
+        /// nested levels are joined with a dot, for example "rect.left" or "points.0".
+        /// </summary>
+        public sealed class RecognizedBox
+        {
+            readonly Dictionary<string, double> _figures =
+                new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            internal RecognizedBox()
+            {
+            }
+
+            public ICollection<string> FigureNames
+            {
+                get { return _figures.Keys; }
+            }
+
+            /// <summary>
+            /// Returns false when the box carries no number under the name.
+            /// </summary>
+            public bool TryGetFigure(string name, out double figure)
+            {
+                return _figures.TryGetValue(name, out figure);
+            }
+
+            internal void SetFigure(string name, double figure)
+            {
+                _figures[name] = figure;
+            }
+        }
+        #endregion
     }
 }
